The coupon schedule functions accept bonds that pay once, twice or four times a year. A bond that pays every month, frequency 12, is refused with a Num error, so its coupon dates, period length, day counts and number of coupons cannot be worked out in a sheet. Please let frequency 12 through in all of these functions together, so that a monthly bond gets consistent answers from each of them. Frequencies 1, 2 and 4 must keep giving what they give today, and every other frequency, including 3 and 6, must still be a Num error.

Each coupon `Calculate` opens with the same test: both serials valid for the date system, settlement before maturity, a frequency condition, and basis from 0 to 4. The frequency condition is `frequency >= 1 && frequency <= 4 && frequency != 3`, which leaves exactly 1, 2 and 4. Frequency 12 fails at the upper bound, so the function sets `ValueError.Num` and returns 0.0 before it looks at a single date. That test is the direct cause of the refusal.

The formulas behind the test are written in terms of the frequency rather than as a table of known cases. `CouponDayCount` starts from `360.0 / frequency`, and its summary gives 365/frequency for basis 3. `PreviousCouponDate` describes its period as 12/frequency months, which for 12 is one whole month. So the need is to widen what is accepted, and I don't expect to add a separate branch for monthly bonds.

Take a settlement and a later maturity, both valid serials, with frequency 12 and basis 0. Today `CouponDayCount.Calculate` fails on `12 <= 4`, sets the Num error and returns 0.0. With 12 accepted, the same call reaches `360.0 / 12` and passes 30 to `ValidateNumber`. Under basis 3 the documented rule gives 365/12, about 30.42, where today it is again the Num error. Frequency 4 with basis 0 gives 90 both before and after.

The five functions have to move together. `CouponDayCount` with basis 1 is the gap between the dates from `PreviousCouponDate` and `CouponBoundaryHelper`, and `AccruedDays` and `CouponCount` also take their dates from the others. If one of them accepts 12 and another does not, a monthly bond gets a number from some functions and a Num error from the rest. Worse, one basis of the same function could work while another fails.

I could put `|| frequency == 12` into each of the five conditions, but that leaves five copies of a rule that must agree, and the copies are what makes this change awkward to begin with. I prefer a single static method, `IsValidSchedule`, that holds the whole acceptance rule, with each `Calculate` asking it. It belongs on `CouponBoundaryHelper`, because the other functions already depend on that class. The error handling stays in each `Calculate`, so a refused input still sets Num and returns 0.0, and a state that already holds an error still returns first.

For the frequency I list the accepted values, 1, 2, 4 and 12, instead of stretching the range. Raising the upper bound to 12 would let in 5, where 12/frequency in whole numbers is 2 and the schedule would be wrong without any error. Testing for divisors of 12 would also let in 3 and 6, which nobody asks for and which would turn a present error into a number. The comment in `CouponDayCount` says the rule is repeated everywhere and names 1, 2 or 4, so it has to change as well, and the method's own summary becomes the place where the rule is stated.

The bond interest code calls `CouponDayCount`, `PreviousCouponDate`, `AccruedDays` and `CouponBoundaryHelper` with a frequency of its own. It probably checks that frequency before it gets this far, but this still has to be confirmed, since a caller leaning on the Num error from here for frequency 12 would now receive a number. The method signatures do not change, so those calls compile as they are.

Tests should pin the period length for frequency 12 under bases 0 and 3, and under basis 1 across a February. The step of one month deserves its own cases: a settlement on a coupon date, the day before one, a coupon falling in January after a December settlement, and a maturity on day 31. Frequencies 0, 3, 5, 6 and 13 should still give Num in all five functions, and a few existing results for 1, 2 and 4 should be held fixed.

@@ -19,17 +19,15 @@
 		/// Returns the length in days of the coupon period around settlement. For basis 1 it is the
 		/// actual gap between PreviousCouponDate's date and CouponBoundaryHelper's date. For basis
 		/// 3 it is 365/frequency, and for any other basis 360/frequency; for example, frequency 4
-		/// with basis 0 gives 90.
+		/// with basis 0 gives 90, and frequency 12 with basis 0 gives 30.
 		/// </summary>
 		internal static double Calculate( ref CalcEngine.EvalState state, int settlement, int maturity, int frequency, int basis, bool use1904System )
 		{
 			if (!state.HasError())
 			{
-				// Accepted input, repeated in every Calculate here: both serials valid for the
-				// date system, settlement strictly before maturity, frequency 1, 2 or 4, and basis
-				// 0 through 4. Anything else sets a Num error and returns 0.
-				if (DateHelper.IsValidSerial(settlement, use1904System) && DateHelper.IsValidSerial(maturity, use1904System) && settlement < maturity
-					&& frequency >= 1 && frequency <= 4 && frequency != 3 && basis >= 0 && basis <= 4)
+				// Every coupon Calculate here shares the input rule in IsValidSchedule. Anything
+				// it refuses sets a Num error and returns 0.
+				if (CouponBoundaryHelper.IsValidSchedule(settlement, maturity, frequency, basis, use1904System))
 				{
 					double days = 360.0 / frequency;
 					if (basis == 1)
@@ -110,8 +108,7 @@
 			if (state.HasError())
 				return 0.0;
 
-			if (!(DateHelper.IsValidSerial(settlement, use1904System) && DateHelper.IsValidSerial(maturity, use1904System) && settlement < maturity
-				&& frequency >= 1 && frequency <= 4 && frequency != 3 && basis >= 0 && basis <= 4))
+			if (!CouponBoundaryHelper.IsValidSchedule(settlement, maturity, frequency, basis, use1904System))
 			{
 				state.set_Error(ValueError.Num);
 				return 0.0;
@@ -269,8 +266,7 @@
 			if (state.HasError())
 				return 0.0;
 
-			if (!(DateHelper.IsValidSerial(settlement, use1904System) && DateHelper.IsValidSerial(maturity, use1904System) && settlement < maturity
-				&& frequency >= 1 && frequency <= 4 && frequency != 3 && basis >= 0 && basis <= 4))
+			if (!CouponBoundaryHelper.IsValidSchedule(settlement, maturity, frequency, basis, use1904System))
 			{
 				state.set_Error(ValueError.Num);
 				return 0.0;
@@ -364,8 +360,7 @@
 			if (state.HasError())
 				return 0.0;
 
-			if (!(DateHelper.IsValidSerial(settlement, use1904System) && DateHelper.IsValidSerial(maturity, use1904System) && settlement < maturity
-				&& frequency >= 1 && frequency <= 4 && frequency != 3 && basis >= 0 && basis <= 4))
+			if (!CouponBoundaryHelper.IsValidSchedule(settlement, maturity, frequency, basis, use1904System))
 			{
 				state.set_Error(ValueError.Num);
 				return 0.0;
@@ -436,13 +431,26 @@
 			return Calculate( ref state, CountValues(ref state, arguments[0]), CountValues(ref state, arguments[1]), CountValues(ref state, arguments[2]), basis, Is1904System() );
 		}
 
+		/// <summary>
+		/// Input rule shared by every coupon Calculate: both serials valid for the date system,
+		/// settlement strictly before maturity, frequency 1, 2, 4 or 12, and basis 0 through 4.
+		/// Frequency is the number of coupons per year, so 12 means one coupon every month.
+		/// </summary>
+		internal static bool IsValidSchedule( int settlement, int maturity, int frequency, int basis, bool use1904System )
+		{
+			// The frequencies are listed one by one because a plain range would let in values such
+			// as 5, for which 12/frequency is not a whole number of months.
+			return DateHelper.IsValidSerial(settlement, use1904System) && DateHelper.IsValidSerial(maturity, use1904System) && settlement < maturity
+				&& (frequency == 1 || frequency == 2 || frequency == 4 || frequency == 12)
+				&& basis >= 0 && basis <= 4;
+		}
+
 		internal static double Calculate( ref CalcEngine.EvalState state, int settlement, int maturity, int frequency, int basis, bool use1904System )
 		{
 			if (state.HasError())
 				return 0.0;
 
-			if (!(DateHelper.IsValidSerial(settlement, use1904System) && DateHelper.IsValidSerial(maturity, use1904System) && settlement < maturity
-				&& frequency >= 1 && frequency <= 4 && frequency != 3 && basis >= 0 && basis <= 4))
+			if (!IsValidSchedule(settlement, maturity, frequency, basis, use1904System))
 			{
 				state.set_Error(ValueError.Num);
 				return 0.0;
